The comedy clubs page goes stale after a club has been edited. Opening a club from the list and coming back leaves the old rows on screen, because a list that already holds clubs is not reloaded when the page appears. The user has to know to pull to refresh. Coming back from a club's edit page should reload the list, and a reload that fails should be tried again the next time the page appears. Loaded clubs should also reach the collection the caller passed in, and a reply without any list must not break the page later.

The decision about loading sits in OnAppearing, and it has a single condition: the fetch runs only if _comedyClubs.Count is 0. That suits a first visit where the caller has nothing to hand over. It does not suit the return from EditComedyClubPage, which ComedyClubsList_ItemSelected pushes for the tapped club. By then the list holds at least the club that was tapped, so the count is not 0 and nothing is fetched. The one page whose purpose is to change a club is also the one after which this list is most likely to be wrong.

There is a second weakness in how a result is stored. getComedyClubs assigns the deserialized reply straight to _comedyClubs and then, if it is not null, points ComedyClubsList.ItemsSource at it. The list and the caller's collection part ways at that moment. ProfilePage opens this page with its own _comedyClubs, so after a successful fetch it probably still holds the older clubs and hands them over again on the next visit. Reloading after an edit would be worth little if the fresh rows vanished as soon as the user went back one page and returned.

The same assignment carries a latent crash. If the body deserializes to null, the field becomes null while the rows stay on screen, because the null check guards only the ItemsSource assignment. The next OnAppearing reads _comedyClubs.Count and throws a NullReferenceException in an async void method, where no caller can catch it. More reloads mean more chances to reach this, so I want the field never to be replaced by a reply at all.

For the trigger I choose a flag that is raised when a club is opened and read when the page appears. Fetching on every appearance would be simpler, but it would throw away the purpose of accepting a filled collection: a caller that supplies clubs would then always pay for a request on the first showing. The flag keeps that first showing as it is and adds a request only where there is a reason to expect a change. I also considered having the edit page report back whether it saved something, but that requires a contract with another class, and this page can settle the matter alone.

The flag is raised before PushAsync is awaited, not after. Once the push has finished, the user may already be on the way back, and raising it late could miss that appearance. The cost is that opening a club and leaving without saving also causes a reload. I accept that, since the page has no way of its own to tell the two apart.

When the page appears with the flag up, I lower it first and fetch afterwards. Lowering it after the fetch would open a gap: the user could tap another club while the request is still running, and the finishing request would then wipe out the mark for that second club. Lowered first, the flag is simply raised again by the tap and stays up for the next return. For the same reason a pull to refresh does not touch it; at worst that leads to one extra request.

A failed reload should not count as done. getComedyClubs ends in an alert and currently tells its caller nothing, so it needs to return whether a list was taken over. It gives true only after a non-null result has been stored, and false on every other way out: a reply without a success status, either inner catch, the outer catch, or a null body. OnAppearing raises the flag again on false, so the next appearance retries. The rows already on screen stay where they are in the meantime. The alerts in the catch blocks keep their texts.

For storing the result, I write into the existing collection instead of swapping it. The short way is to clear it and add everything back, but that empties the list for a moment and is likely to lose the scroll position, which is exactly what somebody returning from the middle of a long list would notice. So I go by position: overwrite the rows that exist, add those that are missing, and remove the surplus from the end. Matching clubs by some key would be finer, but it would tie this page to details of ComedyClub that it does not otherwise need.

Take a caller's collection with clubs A, B and C, where the user opens B and renames it. Today the return finds a count of 3, skips the fetch and still shows the old B. With the flag up, the page fetches, receives A, the renamed B and C, and assigns three positions; the list and the caller's collection both show the new name. If B had been removed on the server instead, the reply A and C is written to positions 0 and 1, and the third row is taken off the end, leaving a count of 2.

Now take a body that is the JSON literal null, fetched by a pull to refresh over those three clubs. Today the rows remain but the field is null, and the next appearance fails on Count. Afterwards the local result is null, nothing is written, the method returns false, and _comedyClubs still holds its three clubs. An empty array is different and remains so: it is a real answer, so the loop that removes surplus rows empties the list. A later appearance then finds a count of 0 and fetches, as it does now.

Writing into the caller's collection is a change that callers can notice. A caller that passes an empty collection and keeps it will find it filled, and if it passes the same one again, the first showing skips the request because the count is no longer 0. That is the rule the page already applies to any filled collection, and the clubs in it come from the server. The constructor keeps its signature, so the way ProfilePage opens the page still compiles. Code elsewhere that reacts to changes in that collection should still be checked.

While reworking the request, I drop the second HttpClient. The method creates one in a using statement and then sends the request through another, newClient, that is never disposed. Since the page will now fetch more often, it should send through the client it already disposes. GetAsync in its default form buffers the content, and the body is read inside the using block anyway, so disposing the client afterwards takes nothing away from the result.

Tests should pin down four things: a filled collection causes no request on first appearance; opening a club and returning causes one; a failed reload leaves the rows alone and is repeated on the next appearance; and after a success the collection passed to the constructor is the same object with the server's contents, for a longer, a shorter and an empty reply. A null body followed by another appearance deserves its own case. Because getComedyClubs builds its client itself, these probably need a local test server behind Global.baseDomain. The position-wise writing works only on collections, so it is the easiest part to reason about separately.

@@ -1,9 +1,9 @@
 /*
  * Shows the current user's comedy clubs in a list, starting from a collection the caller passes
- * in. It reloads from the server when that collection is empty as the page appears, or when the
- * user pulls to refresh. getComedyClubs is the only fetch path: it swaps both the field and the
- * list source to the result and reports failures as alerts instead of throwing. Selecting a club
- * opens its edit page.
+ * in. It reloads from the server when that collection is empty as the page appears, when the user
+ * comes back from a club's edit page, or when the user pulls to refresh. getComedyClubs is the
+ * only fetch path: it writes the result into the caller's collection and reports failures as
+ * alerts instead of throwing. Selecting a club opens its edit page.
  */
 using System;
 using System.Net.Http;
@@ -21,19 +21,25 @@
     {
         public ObservableCollection<ComedyClub> _comedyClubs = new ObservableCollection<ComedyClub>();
 
+        // Raised when a club's edit page is opened or a reload on appearing fails, so that the
+        // next appearance fetches even though the list already holds clubs.
+        private bool _reloadOnAppearing = false;
+
         public UsersComedyClubsPage(ObservableCollection<ComedyClub> comedyClubs)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // The list is bound to the caller's own collection until a successful fetch replaces
-            // it with a new one, after which changes to the caller's collection no longer show
-            // here.
+            // The list stays bound to the caller's own collection. A successful fetch rewrites the
+            // contents of that collection, so the caller sees the loaded clubs and its own changes
+            // keep showing here.
             _comedyClubs = comedyClubs;
             ComedyClubsList.ItemsSource = _comedyClubs;
         }
 
-        private async Task getComedyClubs()
+        // Returns true only when a list from the server has been taken over; a failure that ended
+        // in an alert, or a reply without a list, returns false.
+        private async Task<bool> getComedyClubs()
         {
             try
             {
@@ -45,19 +51,19 @@
                         // user's Id, sent with the global token as a bearer credential.
                         var url = Global.baseDomain + "comedyclub/for-user/" + GlobalUser.Id;
                         var uri = new Uri(url);
-                        var newClient = new HttpClient();
-                        newClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
-                        HttpResponseMessage response = await newClient.GetAsync(uri);
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
+                        HttpResponseMessage response = await client.GetAsync(uri);
 
                         if (response.IsSuccessStatusCode)
                         {
-                            this._comedyClubs = JsonConvert.DeserializeObject<ObservableCollection<ComedyClub>>(await response.Content.ReadAsStringAsync());
+                            var fetchedClubs = JsonConvert.DeserializeObject<ObservableCollection<ComedyClub>>(await response.Content.ReadAsStringAsync());
 
                             // An empty result empties the list; only a null body leaves the
-                            // previous items displayed.
-                            if (_comedyClubs != null)
-                            {    
-                                this.ComedyClubsList.ItemsSource = this._comedyClubs;
+                            // previous items in place.
+                            if (fetchedClubs != null)
+                            {
+                                showComedyClubs(fetchedClubs);
+                                return true;
                             }
                         }
                         else if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -72,18 +78,43 @@
                     catch (HttpRequestException)
                     {
                         await DisplayAlert("Oops!", "We don't seem to be get your comedy clubs. Please make sure you are connected to the internet", "Ok");
-                        return;
+                        return false;
                     }
                     catch (Exception e)
                     {
                         await DisplayAlert("Alert", e.ToString(), "Ok");
-                        return;
+                        return false;
                     }
                 }
             }
             catch (Exception e)
             {
                 await DisplayAlert("Not Supported Exception 4", e.ToString(), "Ok");
+            }
+
+            return false;
+        }
+
+        // Makes the shared collection match the fetched one position by position. Clearing it first
+        // would empty the list for a moment and could lose the user's scroll position.
+        private void showComedyClubs(ObservableCollection<ComedyClub> fetchedClubs)
+        {
+            for (int i = 0; i < fetchedClubs.Count; i++)
+            {
+                if (i < _comedyClubs.Count)
+                {
+                    _comedyClubs[i] = fetchedClubs[i];
+                }
+                else
+                {
+                    _comedyClubs.Add(fetchedClubs[i]);
+                }
+            }
+
+            // Whatever is left beyond the fetched clubs no longer exists on the server.
+            while (_comedyClubs.Count > fetchedClubs.Count)
+            {
+                _comedyClubs.RemoveAt(_comedyClubs.Count - 1);
             }
         }
 
@@ -93,6 +124,9 @@
             if (e.SelectedItem != null)
             {
                 var item = e.SelectedItem as ComedyClub;
+                // Raised before the push, so that even a quick return finds it set.
+                _reloadOnAppearing = true;
+
                 // Clearing the selection afterwards lets the same row be tapped again; that
                 // clearing raises this handler with a null item, which the check above ignores.
                 await Navigation.PushAsync(new EditComedyClubPage(item));
@@ -114,11 +148,19 @@
         {
             base.OnAppearing();
 
-            // A non-empty collection from the caller skips the fetch, so fresh server data then
-            // comes only from pull-to-refresh.
-            if (_comedyClubs.Count == 0)
+            // Coming back from an edit page reloads even a filled list, because the club may have
+            // changed on the server. Otherwise a non-empty collection skips the fetch, and fresh
+            // server data comes only from pull-to-refresh.
+            if (_reloadOnAppearing || _comedyClubs.Count == 0)
             {
-                await getComedyClubs();
+                // Lowered before the fetch, so that a club opened while the fetch is still running
+                // can raise it again for the next return.
+                _reloadOnAppearing = false;
+
+                if (!await getComedyClubs())
+                {
+                    _reloadOnAppearing = true;
+                }
             }
         }
     }
